The feedback request reports problems only field by field. Its object-level error text is always empty, so a form cannot show one summary of everything still missing. It also cannot tell whether the request as a whole is ready to send, for example to enable or disable a send button, without querying each field name itself.

The request should offer that summary, with one message per line in a fixed field order, and a simple yes/no for whether anything is wrong. Both should follow the existing rule that nothing is reported until validation is switched on. Both should also notify bound controls whenever they may have changed.

The class implements IDataErrorInfo, but only half of it does any work. The string indexer returns a message for each empty required field once ValidationEnabled is true. Error is hard-wired to return null, and its comment says that no object-level error is reported. A form bound to this object can mark individual text boxes, but it has no single place to read "what is still wrong" and no cheap flag to bind a send button to. ReportCard calls Request.Validate() and then fills in product, version, name and email. That is exactly the moment a summary would be useful.

The natural home for the summary is Error itself. IDataErrorInfo defines that property as the error for the object as a whole. Filling it in keeps all validation behind the interface the form already uses and needs no new interface. Nothing in the program appears to depend on Error being null. Code that sends the request checks for nulls in the fields directly and does not consult Error. I still make the getter return null, not an empty string, when nothing is wrong, so "no error" looks the same as it does today.

I do not want the summary to reimplement the checks. The indexer already holds the rules: Name and Email apply only when Anonymous is false, and Email has to get through the MailAddress constructor without a FormatException. So Error walks a fixed list of field names and calls this[FieldName] for each one. Blank results are skipped, and the rest are joined with line breaks. The list sits in a static readonly array at the top of the class: Subject, Description, ApiCategory, RalsalioProduct, RalsalioVersion, Name, Email. That order decides the order of the lines, and it matches the order of the cases in the indexer's switch, so the summary reads the way the form is laid out.

Going through the indexer also gives me the ValidationEnabled rule for free. The indexer returns an empty string for every field while validation is off. The loop then collects nothing and Error returns null. A freshly opened form therefore shows no summary, just as it shows no red fields. I considered an explicit early return on ValidationEnabled, but it would only duplicate a rule that already exists in one place. I leave a comment instead.

On top of Error I add a read-only HasErrors that is true exactly when Error is not null. This is for binding: a send button's IsEnabled can be tied to its negation without a converter that parses strings. It shares Error's blind spot. Before validation is switched on it is false even though the required fields are empty, and the doc comment says so plainly. A caller that wants a real answer calls Validate() first, which is what ReportCard already does.

The harder part is change notification. Both new properties are computed, so nothing sets them, and bound controls only re-read them if PropertyChanged fires under their names. Today OnPropertyChanged sets ValidationEnabled to true and raises the given name. I split the raising into a private RaisePropertyChanged. OnPropertyChanged then calls it for the name, followed by "Error" and "HasErrors" whenever the name is not null. If OnPropertyChanged called itself recursively instead, the "Error" event would try to raise "Error" again without end, so the helper is needed and not just tidier.

Raising for every non-null name is deliberate and not sloppy. Every property that raises an event can change the summary: each of the seven checked fields, Anonymous (which turns the Name and Email rules on and off), and ValidationEnabled (which turns everything on and off, and is public and settable). Filtering by name would give me a second list to keep in step with the switch for no gain. A null name, raised by Validate(), already tells listeners that all properties changed. Error and HasErrors are covered by that, so I skip the extra events there.

That gives some duplicate events, and I check that they are harmless. On the first real change, for example setting Subject on a fresh object, OnPropertyChanged("Subject") sets ValidationEnabled to true. That setter calls OnPropertyChanged("ValidationEnabled"), whose own assignment is a no-op because the flag is now true. It raises "ValidationEnabled", "Error" and "HasErrors". Control then returns and raises "Subject", "Error" and "HasErrors". Error is announced twice and re-read twice, with the same result both times. The recursion still stops after one level, as the existing doc comment on OnPropertyChanged describes. I extend that comment to say that every named event is now followed by the two summary events.

Switching Anonymous back to true already re-raises Name and Email. The summary now follows each of those as well, so it drops the name and email lines at the same time as the boxes lose their red marks. I add that to the comment on the setter so it stays accurate. The event order for existing listeners is unchanged: each existing event keeps its place relative to the others, and the new ones follow each named event.

An example makes the difference concrete. Take a request with Anonymous left at true, Subject set to "Crash" and every other field null, after Validate() has been called. Today Error returns null. With the change it returns four lines joined by Environment.NewLine: "Please enter a Description", "Please choose a Category", "Please choose an Ralsalio Product" and "Please choose an Ralsalio Version". HasErrors is true. Now set Anonymous to false and Email to "abc". The summary gains "Please enter a Name" and "Email address is in incorrect format" at the end, in that order. Once every field is filled with valid values, Error returns null and HasErrors is false.

The indexer is untouched, so every binding that uses it behaves as before, including its empty-string answer for unknown field names. The setters keep their "raise only on a real change" guard. Validate() still raises a single null-named event and still switches validation on. The file's header comment describes what the class offers, so I add a sentence there about the summary and the flag.

A test should cover several things. A new Request has Error null and HasErrors false. After Validate() on an empty anonymous request, Error contains exactly the five non-identity messages in field order, and Name and Email appear only after Anonymous is set to false. A malformed email yields the format message, not the empty-field one. Setting a field raises "Error" and "HasErrors" after the field's own event, and Validate() raises neither by name. When everything is valid, Error returns null, not an empty string.

I use only what the file already relies on, plus System.Array.IndexOf-free plain iteration and System.Text.StringBuilder from the base library. Both are written with full namespaces, as the file already does for System.Net.Mail and System.ComponentModel, so no using directive is needed.

@@ -3,12 +3,22 @@
  * data-bound form can show errors. Each property setter raises a change event only when the value
  * actually changes. Raising any event switches validation on, after which the string indexer
  * returns a message for each empty required field. Name and Email are required only when Anonymous
- * is false, and Email must also parse as a mail address.
+ * is false, and Email must also parse as a mail address. Error gathers the messages of all fields
+ * into one text, one per line, and HasErrors tells whether there is anything in it; both follow the
+ * same rule of staying quiet until validation is switched on.
  */
 namespace Ralsalio.Feedback
 {
   public class Request : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
   {
+    /// <summary>
+    /// Fields checked by the indexer, in the order their messages appear in Error.
+    /// </summary>
+    private static readonly string[] mValidatedFields = new string[]
+    {
+      "Subject", "Description", "ApiCategory", "RalsalioProduct", "RalsalioVersion", "Name", "Email"
+    };
+
     /// <summary>
     /// Starts false so a fresh form shows no errors until a property changes or Validate is called.
     /// </summary>
@@ -38,7 +48,8 @@
     public bool Anonymous {
       get { return mAnonymous; }
       // Switching back to anonymous re-raises Name and Email so bound controls re-query the
-      // indexer, which then returns no error for them.
+      // indexer, which then returns no error for them; Error and HasErrors follow each of these
+      // events, so the summary drops those lines as well.
       set { if (mAnonymous != value) { mAnonymous = value; OnPropertyChanged("Anonymous"); if (Anonymous) { OnPropertyChanged("Name"); ; OnPropertyChanged("Email"); } } }
     }
 
@@ -55,11 +66,26 @@
     /// <summary>
     /// Turning validation on here means the first real change also raises "ValidationEnabled"
     /// before its own event; the inner call finds the flag already true and does not recurse
-    /// further.
+    /// further. Every named event is followed by "Error" and "HasErrors", since the summary
+    /// depends on every field, on Anonymous and on ValidationEnabled itself; a null name already
+    /// covers them, so nothing more is raised for it.
     /// </summary>
     protected void OnPropertyChanged(string Name)
     {
       ValidationEnabled = true;
+      RaisePropertyChanged(Name);
+      if (Name != null)
+      {
+        RaisePropertyChanged("Error");
+        RaisePropertyChanged("HasErrors");
+      }
+    }
+
+    /// <summary>
+    /// Raises the event only, so the summary events do not set off further summary events.
+    /// </summary>
+    private void RaisePropertyChanged(string Name)
+    {
       if (PropertyChanged != null)
         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(Name));
     }
@@ -76,10 +102,29 @@
     {
       get
       {
-        // No object-level error is reported; all messages come from the indexer.
-        return null;
+        // The messages come from the indexer, so the rules live in one place and nothing is
+        // collected while validation is still switched off.
+        System.Text.StringBuilder Messages = new System.Text.StringBuilder();
+        foreach (string FieldName in mValidatedFields)
+        {
+          string Message = this[FieldName];
+          if (string.IsNullOrEmpty(Message))
+            continue;
+          if (Messages.Length > 0)
+            Messages.AppendLine();
+          Messages.Append(Message);
+        }
+
+        // Null rather than an empty string when there is nothing to report.
+        return Messages.Length > 0 ? Messages.ToString() : null;
       }
     }
+
+    /// <summary>
+    /// True when Error has anything to report, so a form can bind its send button to it. Like
+    /// the indexer it stays false until validation is switched on, e.g. by Validate.
+    /// </summary>
+    public bool HasErrors { get { return Error != null; } }
 
     public string this[string FieldName]
     {
